Giving the keyboard back relies on forcing the earlier application to the front. From macOS 14 on, the system ignores that force: an application comes forward reliably only when the active one gives way to it. When our own app is active after the menu work, the earlier application can therefore stay behind, and the password does not land where the user was typing. Restoring should hand the keyboard over willingly where the system supports that. Older systems, and cases where we have nothing to hand over or the hand-over is declined, should keep today's behaviour.

The purpose of this class is stated in its summary: the password has to land where the user was typing. Restore is the half that makes this true, and at present it has one real means of doing so. Once it knows the application is not terminated, it asks whether that application answers activateWithOptions:, and if so sends it the value 2, which is NSApplicationActivateIgnoringOtherApps.

That value is the weak point. Since macOS 14 activation is cooperative: the ignoring-other-apps option is deprecated and has no effect, and the system weighs a request to come forward against what the active application has agreed to. The selector still exists, so the respondsToSelector: check passes and the present code carries on as if the option still worked. What is left is a plain request, which the system is free to decline while we are the active application and have not given way.

The system offers a pair of calls for this. The active application sends yieldActivationToApplication: to its NSApplication object, and the target is then asked to come forward with activateFromApplication:options:, naming the application that gives way. Both arrive with macOS 14. I want Restore to use them when they apply and to continue into the existing request when they do not.

I considered simply dropping the option, or going straight to the plain activate selector that the code already knows as a fallback. Neither helps, because neither tells the system that we agree to step back. Activating ourselves first, so as to have something to give away, is ruled out by the comment on Restore: that would raise our own window, which the caller is guarding against. So the hand-over has to use only the activation we already hold.

This gives the first condition. If our process is not active, there is nothing to yield, and the new path returns false before it yields anything. I read that from NSRunningApplication's currentApplication and its isActive, not from NSApplication, because the running-application object can be asked from any thread. Its answer may lag until the main run loop has turned. A stale "not active" only means we take the existing route, and a stale "active" means we yield something we no longer hold, which should be harmless.

The second condition is the thread. NSApplication belongs to the main thread, and nothing in Restore promises that it is called there. The forwarding wrapper the rest of the program uses passes a handle straight through and adds no such promise. I therefore ask NSThread whether this is the main thread before touching sharedApplication. Off the main thread the hand-over is skipped as a whole, and Restore behaves as it does now. Dispatching to the main queue would be the alternative, but it would make a synchronous bool answer either blocking or untrue.

The third condition is the target. Nothing in Restore prevents the handle from being our own application, since whoever owned the keyboard may have been us. Yielding to ourselves is meaningless, so the hand-over compares ProcessIdOf with Environment.ProcessId and steps aside when they match. The existing request then runs as before. Whether restoring to ourselves should do anything at all is a different question, and I leave that result alone.

Support is detected by asking the objects, not by comparing system versions, because that is how this code already decides between activateWithOptions: and activate. The same check is now needed for three selectors, so I put it in a small helper, Answers, and let the existing condition use it too. It keeps both parts of the old test: a zero selector is false, and otherwise respondsToSelector: decides.

Two more objc_msgSend signatures are needed. One takes an object and an options value and returns a byte, matching the other boolean imports. The other takes an object and returns nothing, because yieldActivationToApplication: is void. I could reuse SendRespondsTo for the latter, as its arguments have the same shape, but it would read a return register that the method never sets, and its name would mislead. The options value for the cooperative request is 0, since passing the deprecated 2 there would say something we no longer mean.

Take a text editor with process id 812, our process at 900 and active, on macOS 14, called on the main thread. Under the present lines Restore sends activateWithOptions: with 2, the option is ignored, and the system may leave us in front. Under the new lines 812 differs from 900, currentApplication is active, we yield to the editor, and the editor is asked to activate from us with options 0. If that request is accepted Restore returns true. If it is declined, the old request still goes out, now after we have yielded, and its answer is returned.

Take the same editor on macOS 12. It does not answer activateFromApplication:options:, so the hand-over returns false at its first check without having touched anything else, and Restore sends activateWithOptions: with 2 exactly as today, where the option still has its force. The same holds on macOS 14 when some third application is active: isActive is 0 for us, and the existing request is the only one made.

The signature of Restore does not change, so the wrapper that calls it with a single handle compiles and works as it is. The meaning of true stays modest: the system accepted a request, not that the keyboard has already moved. I say so in the comment, because activation completes later and a caller that types immediately might read more into the result. Waiting for the frontmost application to change would need the run loop to turn, and I do not want that inside this method. Ownership of the handle is also untouched: nothing in the hand-over retains or releases it, so Forget remains the one release.

These calls go to a live desktop, so most of the checking has to be done on real systems. A test should pin down that on macOS 14, with our window active, the remembered application ends up frontmost. It should also confirm that a call from a background thread never reaches sharedApplication, that a handle to our own process skips the yield, and that a terminated application still gives false with no hand-over attempted, since that check comes first. On an older system, the one thing to confirm is that the request with option 2 still goes out.

@@ -7,13 +7,21 @@
 /// Bracket around anything that needs the menu bar and takes it from
 /// the focused window. Restore when that finishes, so the password
 /// lands where you were typing — not at the page you logged into.
+/// Where the system no longer lets an application take the keyboard
+/// by force, Restore gives it away instead.
 /// </summary>
 public static class MacFrontmostApplication
 {
     /// <summary>
     /// Activation option passed to activateWithOptions: in Restore.
+    /// Has no effect from macOS 14 on; see <see cref="HandOver"/>.
     /// </summary>
     private const nuint NSApplicationActivateIgnoringOtherApps = 2;
+
+    /// <summary>
+    /// Empty option set, passed to activateFromApplication:options: in HandOver.
+    /// </summary>
+    private const nuint NoActivationOptions = 0;
 
     [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "sel_registerName")]
     private static extern nint sel_registerName(string name);
@@ -28,6 +36,9 @@
     private static extern byte SendBoolWithOptions(nint receiver, nint selector, nuint options);
 
     [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern byte SendBoolWithSource(nint receiver, nint selector, nint source, nuint options);
+
+    [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern byte SendRespondsTo(nint receiver, nint selector, nint other);
 
     [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
@@ -35,6 +46,9 @@
 
     [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern int SendInt(nint receiver, nint selector);
+
+    [System.Runtime.InteropServices.DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void SendVoid(nint receiver, nint selector, nint argument);
 
     /// <summary>Process id of a running application, or zero.</summary>
     public static int ProcessIdOf(nint app)
@@ -94,6 +108,10 @@
     /// Give the keyboard back. Without activating VelmeVan first — that
     /// would put us *behind* the application we are returning to, or
     /// raise our own window, which is what the caller was guarding against.
+    ///
+    /// If we happen to be active already, the keyboard is handed over
+    /// where the system supports that. True means the system accepted
+    /// the request, not that the keyboard has already moved.
     /// </summary>
     public static bool Restore(nint app)
     {
@@ -105,15 +123,64 @@
         if (isTerminated != nint.Zero && SendBool(app, isTerminated) != 0)
             return false;
 
+        // A hand-over that does not apply or is declined falls through to the plain request.
+        if (HandOver(app))
+            return true;
+
         var activateWithOptions = sel_registerName("activateWithOptions:");
         // activateWithOptions: is preferred only when the application answers it; otherwise plain
         // activate is used.
-        if (activateWithOptions != nint.Zero && SendRespondsTo(app, sel_registerName("respondsToSelector:"), activateWithOptions) != 0)
+        if (Answers(app, activateWithOptions))
             return SendBoolWithOptions(app, activateWithOptions, NSApplicationActivateIgnoringOtherApps) != 0;
 
         var activate = sel_registerName("activate");
         return activate != nint.Zero && SendBool(app, activate) != 0;
     }
+
+    /// <summary>
+    /// Cooperative activation, macOS 14 and later: we give way, then the
+    /// other application is asked to come forward in our place. False when
+    /// the system lacks it, when we hold nothing to give, or when declined.
+    /// </summary>
+    private static bool HandOver(nint app)
+    {
+        var activateFrom = sel_registerName("activateFromApplication:options:");
+        if (!Answers(app, activateFrom) || ProcessIdOf(app) == Environment.ProcessId)
+            return false;
+
+        var running = objc_getClass("NSRunningApplication");
+        if (running == nint.Zero)
+            return false;
+        var self = SendPointer(running, sel_registerName("currentApplication"));
+        // Only the active application has anything to yield.
+        if (self == nint.Zero || SendBool(self, sel_registerName("isActive")) == 0)
+            return false;
+
+        return YieldTo(app) && SendBoolWithSource(app, activateFrom, self, NoActivationOptions) != 0;
+    }
+
+    /// <summary>Tell the system we agree to step back for this application.</summary>
+    private static bool YieldTo(nint app)
+    {
+        // NSApplication may only be used on the main thread.
+        var thread = objc_getClass("NSThread");
+        if (thread == nint.Zero || SendBool(thread, sel_registerName("isMainThread")) == 0)
+            return false;
+
+        var application = objc_getClass("NSApplication");
+        if (application == nint.Zero)
+            return false;
+        var shared = SendPointer(application, sel_registerName("sharedApplication"));
+        var yieldActivation = sel_registerName("yieldActivationToApplication:");
+        if (shared == nint.Zero || !Answers(shared, yieldActivation))
+            return false;
+        SendVoid(shared, yieldActivation, app);
+        return true;
+    }
+
+    /// <summary>Whether an object answers a selector.</summary>
+    private static bool Answers(nint receiver, nint selector) =>
+        selector != nint.Zero && SendRespondsTo(receiver, sel_registerName("respondsToSelector:"), selector) != 0;
 
     /// <summary>Release what <see cref="Remember"/> retained.</summary>
     public static void Forget(nint app)
